The menu test in StartTests packs every window, the info text and the notice into one fact. The first window that misbehaves stops the loop, so the later windows are never checked. Every window runs in the same scene after the others, so one window's leftovers can hide or cause another's failure. Each window is opened and closed only once, so a window that cannot be opened again after closing goes unnoticed. The info text is only checked to be empty later, so a controller that never shows it would still pass. Each window should be its own case and be checked over repeated use, and the info text should be seen while it is shown.

The present fact, MenusOpenAndCloseAndInfoTextsClearThemselves, does three jobs in one scene. It presses start and sets the info text. It waits 0.5 seconds, sets the notice and waits 0.6 more, then checks that the info text is empty and the notice still reads "공지". After another 0.5 seconds it checks that the notice is gone. Then, in the same scene, it walks a tuple array of toggled windows (A, Help, K, Window, Shop, U) and a second array of sliding windows (T, S, H, CS). It finishes with the Upgrade pair, which drives menu_i. Each window gets exactly one Open and one Close.

That layout has three weaknesses. A failing assertion inside a foreach ends the whole fact, so if Help breaks, nothing after it is looked at. The names passed to Assert.True help a little, but only for the first failure. Every window also runs after all the earlier ones in the same scene, so a window that fails to close cleanly can affect the next window, and the report points at the wrong one. Finally, one round per window misses the most likely menu bug in this kind of controller: a close that parks or deactivates the window in a way the next open does not undo.

The info-text half has a gap of its own. The only assertion on "infoText" is that it reads "" 1.1 seconds after being set. A controller that never writes the text passes that check just as well as one that shows it and clears it. The comment says the text clears within 1.1 seconds, but nothing pins down that it was shown in the first place.

I keep the info and notice checks in the existing fact and rename it to match what it still covers. I split the single Run call so I can assert "안내" right after InfoTextController.Text runs, then continue with the same wait 0.5, notice and wait 0.6 sequence. Run probably executes its commands one after another either way, so splitting the call should not shift any timing. The later assertions stay exactly as they are.

For the windows, the code already suggests the shape. The two foreach arrays differ only in how a window counts as open: activeSelf for one group, localPosition.x of 0 versus beyond 2000 for the other. So I write two xunit Theories with one InlineData per window name. A small static helper maps a name to its GameObject through MenuController.instance, using a plain switch with a final throw. Keeping the tuple arrays and looping inside a theory would still share one scene, and one fact per window would repeat the same four lines ten times. The Upgrade pair fits the toggled shape, so it becomes one more case, "Upgrade", that the helper maps to menu_i. That removes the odd tail block.

Each theory case fetches its window first, presses start as the old fact did before touching any menu, then runs two rounds of Open and Close with the original assertions. Two rounds is the least that shows a reopen works. More rounds add time without catching anything new. The sliding case keeps its comment about x = 0 and the park beyond x = 2000, moved above the theory it now describes. The toggled theory gets a short comment of its own.

Take "CS" as an example. Today it is opened once, x is checked to be 0, it is closed once and x is checked to be above 2000. It is only reached if all six toggled windows passed first. Under the new cases it runs in its own scene after PressStart. It must reach x = 0 and then above 2000 twice in a row, and a failure names the CS case directly. For the info text, today a controller that never writes "안내" still yields "" at 1.1 seconds and passes. Now the check right after the set fails unless "infoText" reads "안내".

The edge cases are mostly about setup. MenuController.instance is read in the helper before PressStart, as the first fact in this file already does, so the windows exist by then. Each case probably gets a fresh scene from the test base class, since xunit builds a new instance per case, which is the point of the split. The helper throws ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of testing nothing. No window check is dropped: every name from both arrays and Upgrade appears once, with the same assertion as before.

Nothing outside the test class changes. The MenuController commands and fields are called exactly as they were. The returning-player fact and the first press-start fact stay untouched. The only visible difference is in the test report: one info fact and eleven window cases instead of one combined fact.

@@ -19,36 +19,78 @@
     }
 
     [Fact]
-    public void MenusOpenAndCloseAndInfoTextsClearThemselves()
+    public void InfoTextsAppearAndClearThemselves()
     {
         // Info text clears within 1.1 seconds of being set. The notice is still shown 0.6 seconds
         // after it was set and gone by 1.1.
-        Run("MenuController.PressStart", "InfoTextController.Text 안내", "wait 0.5", "InfoTextController.NoticeText 공지", "wait 0.6");
+        Run("MenuController.PressStart", "InfoTextController.Text 안내");
+        Assert.Equal("안내", Text("infoText"));
+        Run("wait 0.5", "InfoTextController.NoticeText 공지", "wait 0.6");
         Assert.Equal(("", "공지"), (Text("infoText"), Text("noticeText")));
         Run("wait 0.5");
         Assert.Equal("", Text("noticeText"));
+    }
 
-        MenuController menu = MenuController.instance;
-        foreach (var (name, window) in new[] { ("A", menu.menu_a), ("Help", menu.menu_help), ("K", menu.menu_k), ("Window", menu.menu_window), ("Shop", menu.menu_Shop), ("U", menu.menu_u) })
+    // These windows are switched on and off. Each must open again after it has been closed.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Help")]
+    [InlineData("K")]
+    [InlineData("Window")]
+    [InlineData("Shop")]
+    [InlineData("U")]
+    [InlineData("Upgrade")]
+    public void ToggledMenuOpensAndClosesEveryTime(string name)
+    {
+        GameObject window = MenuWindow(name);
+        Run("MenuController.PressStart");
+        for (int round = 0; round < 2; round++)
         {
             Run("MenuController.Menu_" + name + "_Open");
             Assert.True(window.activeSelf, name);
             Run("MenuController.Menu_" + name + "_Close");
             Assert.False(window.activeSelf, name);
         }
-        // These windows are moved rather than deactivated. Open puts them at x = 0, and Close
-        // parks them beyond x = 2000.
-        foreach (var (name, window) in new[] { ("T", menu.menu_t), ("S", menu.menu_s), ("H", menu.menu_h), ("CS", menu.menu_cs) })
+    }
+
+    // These windows are moved rather than deactivated. Open puts them at x = 0, and Close
+    // parks them beyond x = 2000.
+    [Theory]
+    [InlineData("T")]
+    [InlineData("S")]
+    [InlineData("H")]
+    [InlineData("CS")]
+    public void SlidingMenuMovesInAndParksEveryTime(string name)
+    {
+        GameObject window = MenuWindow(name);
+        Run("MenuController.PressStart");
+        for (int round = 0; round < 2; round++)
         {
             Run("MenuController.Menu_" + name + "_Open");
             Assert.Equal(0f, window.transform.localPosition.x);
             Run("MenuController.Menu_" + name + "_Close");
             Assert.True(window.transform.localPosition.x > 2000f, name);
         }
-        Run("MenuController.Menu_Upgrade_Open");
-        Assert.True(menu.menu_i.activeSelf);
-        Run("MenuController.Menu_Upgrade_Close");
-        Assert.False(menu.menu_i.activeSelf);
+    }
+
+    private static GameObject MenuWindow(string name)
+    {
+        MenuController menu = MenuController.instance;
+        switch (name)
+        {
+            case "A": return menu.menu_a;
+            case "Help": return menu.menu_help;
+            case "K": return menu.menu_k;
+            case "Window": return menu.menu_window;
+            case "Shop": return menu.menu_Shop;
+            case "U": return menu.menu_u;
+            case "Upgrade": return menu.menu_i;
+            case "T": return menu.menu_t;
+            case "S": return menu.menu_s;
+            case "H": return menu.menu_h;
+            case "CS": return menu.menu_cs;
+            default: throw new System.ArgumentException("No menu window named " + name, nameof(name));
+        }
     }
 
     [Fact]
